The UART tests check a single transfer: one 150-byte block sent once and read back once. Nothing covers short or mid-sized blocks, two transfers in a row, restarting the UART after Stop, or data sent after ResetRF. Nothing checks that a read with nothing pending fails cleanly, or that a rejected empty send leaves the UART usable. A fault in splitting data into packets, in clearing leftover data between reads, or in recovering after a reset would pass unnoticed. Widen the UART coverage to these cases without loosening any existing check.

Every test here plugs a fresh dongle under its own serial through the Connected helper, then drives the HidUartApp calls against it. The UART path has one positive test, UartDataComesBackInThreePackets. It builds the bytes 0 to 149 with an inline Enumerable expression, starts the UART, sends them with SetUartData, reads them back with one GetUartData, and compares the arrays. The other UART tests cover the negative side: nothing after ResetRF or Stop, and failures for an empty array and a closed device.

The weakness is that the only successful transfer has exactly one length and happens exactly once. The test name says 150 bytes travel as three packets, so the code under test splits and rejoins data at packet boundaries. A 150-byte block checks one arrangement of those boundaries. It does not check a one-byte transfer, a block that ends exactly on a boundary, or one that ends a byte before or after. Because only one successful transfer is made per dongle, a receive buffer that is never cleared between reads would also go unnoticed.

The same applies to the control calls. The existing test checks that ResetRF and Stop silence the link. Nothing checks that the link works again after Start is called a second time, or that data sent after ResetRF arrives without the discarded bytes in front of it. The empty-array case shows SetUartData returns Status.fail. It does not show whether the UART still works afterwards, and a failure that leaves the device in a bad state is worse than one that only refuses the call.

Several new tests need patterned byte arrays, so the Enumerable expression moves into a small private static helper, Pattern, that takes a count and a starting value. It returns Enumerable.Range(first, count) cast to Byte. The default start of 0 with a count of 150 gives the same bytes 0 to 149 the three-packet test uses now, so that test keeps its exact data and only calls the helper. Its comment about a lost, repeated or reordered byte showing as a mismatch moves onto the helper, where it now applies to every caller. The cast runs in the default unchecked context, so a start above 255 or a long run would wrap, but every caller stays below that. With Pattern(30, 100) the array runs from 100 to 129, and it cannot be confused with Pattern(30), which runs from 0 to 29.

For lengths I use an xUnit Theory instead of copying the Fact several times. The file already imports Xunit, so Theory and InlineData come without a new import. I do not know the packet size from this file. Three packets for 150 bytes only tells me it is at least 50 and below 75. So I pick lengths that would sit on or next to a boundary if the packets were equal: 1, 2, 49, 50, 51, 99, 100, 101 and 149. The 150 case already exists and stays in its own named test. Each case plugs its own serial, built as "ULEN" plus the length, so no two cases share a dongle. Every length stays at or under 150, which the existing test already shows works in one GetUartData call. That keeps me from asserting anything about larger blocks whose behaviour I cannot ground.

The consecutive-transfer test sends Pattern(30), reads it back, then sends Pattern(30, 100) and reads again. The second read must equal only the second array. Under a buggy driver that keeps the first 30 bytes, the second read would return 60 bytes starting 0, 1, 2 and the comparison fails. After both reads, one more GetUartData must return false, since nothing is pending. I do not assert what received holds after that failed read. The existing comment says a failed read leaves received null, but in that test received was already null, so it does not tell me whether a failed read clears a filled array.

The restart test calls Start, Stop and Start again, then does a 20-byte round trip. The existing Stop test proves Stop silences the UART, so this one proves the silence is not permanent. The ResetRF test starts the UART, sends Pattern(10), calls ResetRF, then sends Pattern(20, 50) and expects exactly those 20 bytes, 50 to 69, back. This assumes ResetRF discards pending data but does not stop the UART. The existing test is consistent with that: there ResetRF is followed by an explicit Stop, which would be pointless if ResetRF had already stopped it. I still flag this as an assumption to confirm against the dongle model. If a fresh Start turns out to be required after ResetRF, the test should say so rather than drop the check.

In the existing Stop/ResetRF test I add Assert.Null(received) right after the failed read that follows ResetRF, matching the check already made after Stop. received was null going in, so this asserts that a failed read does not put anything into it. It does not depend on clearing behaviour.

In EmptyDataAndClosedDeviceFail, after the empty array is rejected, the test now sends Pattern(5) and expects the five bytes 0 to 4 back before moving on to Close. This shows a rejected call has no side effect on the open device. The closed-device checks that follow stay as they are. Assert.False(app.GetUartData(ref received)) still passes after Close even though received now holds five bytes. The test never asserted received was null there, so no check is weakened.

One more case sits at the end of the class: start the UART on a fresh dongle, send nothing, and expect GetUartData to return false with received still null. This is the baseline the Stop and ResetRF checks rely on. Without it, a false result after ResetRF could be the same thing as an idle read, or something different, and nothing would pin down which.

As a worked example, take the length-50 case. At present no test sends 50 bytes, so a bug that emitted an extra empty packet when the data filled a packet exactly would pass the suite. With the new case, Pattern(50) gives 0 to 49, and the assertion compares that against whatever GetUartData returns. A result of 50 bytes plus trailing zeros, or a false return, fails. In the consecutive test, the existing suite never makes two successful GetUartData calls on one connection, so leftover data is invisible. The new test compares the second read against 100 to 129 and catches it.

The file header lists what the tests cover, and "a UART round trip" would become inaccurate. I rewrite that sentence to mention round trips of several lengths and in sequence, restarting and resetting the link, and the idle read. The `using System.Linq` line stays needed because the helper still uses Enumerable and Select. None of the public names the tests call change. Every existing assertion is kept, with two tightened: the added null check after ResetRF, and the usability check after the empty send.

@@ -1,6 +1,7 @@
 /*
  * Tests HidUartApp against a freshly plugged dongle: opening only the plugged serial, reading type
- * and versions, Identify and bootload mode, a UART round trip, and no data after ResetRF or Stop.
+ * and versions, Identify and bootload mode, UART round trips of several lengths and in sequence,
+ * restarting and resetting the link, and no data after ResetRF or Stop or when nothing was sent.
  * It also checks that empty data and a closed device give failures, not exceptions.
  */
 using System;
@@ -18,6 +19,12 @@
       HidUartApp app = new HidUartApp();
       Assert.True(app.Connect(Dongle.VID, Dongle.PID, serial, 500, 500));
       return app;
+    }
+
+    // Bytes from first upward in order, so a lost, repeated or reordered byte shows as a mismatch.
+    private static Byte[] Pattern(Int32 count, Int32 first = 0)
+    {
+      return Enumerable.Range(first, count).Select(i => (Byte)i).ToArray();
     }
 
     [Fact]
@@ -74,14 +81,55 @@
     public void UartDataComesBackInThreePackets()
     {
       HidUartApp app = Connected("UART");
-      // Bytes 0 to 149 in order, so a lost, repeated or reordered byte shows as a mismatch.
-      Byte[] sent = Enumerable.Range(0, 150).Select(i => (Byte)i).ToArray();
-      Byte[] received = null;
-
-      Assert.True(app.Start());
-      Assert.Equal(HidUartApp.Status.success, app.SetUartData(sent));
-      Assert.True(app.GetUartData(ref received));
-      Assert.Equal(sent, received);
+      Byte[] sent = Pattern(150);
+      Byte[] received = null;
+
+      Assert.True(app.Start());
+      Assert.Equal(HidUartApp.Status.success, app.SetUartData(sent));
+      Assert.True(app.GetUartData(ref received));
+      Assert.Equal(sent, received);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(49)]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(149)]
+    public void UartDataOfEachLengthComesBack(Int32 length)
+    {
+      HidUartApp app = Connected("ULEN" + length);
+      Byte[] sent = Pattern(length);
+      Byte[] received = null;
+
+      Assert.True(app.Start());
+      Assert.Equal(HidUartApp.Status.success, app.SetUartData(sent));
+      Assert.True(app.GetUartData(ref received));
+      Assert.Equal(sent, received);
+    }
+
+    [Fact]
+    public void ConsecutiveTransfersComeBackSeparately()
+    {
+      HidUartApp app = Connected("UARTSEQ");
+      Byte[] first = Pattern(30);
+      Byte[] second = Pattern(30, 100);
+      Byte[] received = null;
+
+      Assert.True(app.Start());
+      Assert.Equal(HidUartApp.Status.success, app.SetUartData(first));
+      Assert.True(app.GetUartData(ref received));
+      Assert.Equal(first, received);
+      // The second read holds only the second transfer, nothing left over from the first.
+      Assert.Equal(HidUartApp.Status.success, app.SetUartData(second));
+      Assert.True(app.GetUartData(ref received));
+      Assert.Equal(second, received);
+      // Both transfers have been read, so nothing is left.
+      Assert.False(app.GetUartData(ref received));
     }
 
     [Fact]
@@ -95,6 +143,7 @@
       Assert.True(app.ResetRF());
       // The bytes sent before ResetRF never come back.
       Assert.False(app.GetUartData(ref received));
+      Assert.Null(received);
 
       Assert.True(app.Stop());
       // Sending after Stop still succeeds, but nothing is received, and a failed read leaves
@@ -105,6 +154,37 @@
     }
 
     [Fact]
+    public void UartWorksAgainAfterRestart()
+    {
+      HidUartApp app = Connected("RESTART");
+      Byte[] sent = Pattern(20);
+      Byte[] received = null;
+
+      Assert.True(app.Start());
+      Assert.True(app.Stop());
+      Assert.True(app.Start());
+      Assert.Equal(HidUartApp.Status.success, app.SetUartData(sent));
+      Assert.True(app.GetUartData(ref received));
+      Assert.Equal(sent, received);
+    }
+
+    [Fact]
+    public void OnlyDataSentAfterResetRFComesBack()
+    {
+      HidUartApp app = Connected("RESETRF");
+      Byte[] sent = Pattern(20, 50);
+      Byte[] received = null;
+
+      Assert.True(app.Start());
+      app.SetUartData(Pattern(10));
+      Assert.True(app.ResetRF());
+      Assert.Equal(HidUartApp.Status.success, app.SetUartData(sent));
+      Assert.True(app.GetUartData(ref received));
+      // The ten bytes sent before ResetRF are not put in front.
+      Assert.Equal(sent, received);
+    }
+
+    [Fact]
     public void EmptyDataAndClosedDeviceFail()
     {
       HidUartApp app = Connected("UARTFAIL");
@@ -113,6 +193,11 @@
       Assert.True(app.Start());
       // An empty array fails even while the UART is started.
       Assert.Equal(HidUartApp.Status.fail, app.SetUartData(new Byte[0]));
+      // A rejected empty array leaves the UART usable.
+      Byte[] sent = Pattern(5);
+      Assert.Equal(HidUartApp.Status.success, app.SetUartData(sent));
+      Assert.True(app.GetUartData(ref received));
+      Assert.Equal(sent, received);
 
       app.Close();
       // After Close, every call returns a failure rather than throwing.
@@ -121,5 +206,16 @@
       Assert.False(app.Start());
       Assert.False(app.Identify());
     }
+
+    [Fact]
+    public void NothingArrivesWhenNothingWasSent()
+    {
+      HidUartApp app = Connected("UARTIDLE");
+      Byte[] received = null;
+
+      Assert.True(app.Start());
+      Assert.False(app.GetUartData(ref received));
+      Assert.Null(received);
+    }
   }
 }
